While an entity is in the mid-distance follow state, it only looks at its distance to the target once its current behaviour has run out. If the target closes in, or drops out of awareness range, early in a long behaviour, the entity carries on as if nothing happened until the timer ends. It should move to the near or far follow state while the behaviour is still running, reacting sooner to a near target than to a lost one. A brief crossing of a boundary must not cause a switch, and what happens when a behaviour runs out should stay as it is.

The place that matters is the timing condition in AIExcute. Both distance questions, EnemyAIUtil.IsInAwareDistance and EnemyAIUtil.IsNearTarget, sit inside a block that is only entered when Time.time is greater than entity.lastEnterBehaviourTime plus entity.currentAIBehaviour.time. Until then nothing in that block runs, so neither the change to RunAwayPlayerFollowFarState nor the change to RunAwayPlayerFollowNearState can happen, whatever the distance is. The behaviour's duration therefore doubles as the reaction time of the state, and those two things have no reason to be the same number.

Take an entity that starts a behaviour at time 100 with a duration of 14. The target comes near at 102.8 and stays near. Under the present condition every tick up to and including 114 skips the block, and the change to the near state happens on the first tick after 114. That is more than eleven seconds during which a player sitting next to the entity gets no answer. The same arithmetic holds for a target that leaves awareness range at 102.8.

The simplest cure is to ask the two distance questions on every tick. I reject that because it trades one fault for another. An entity hovering around the near boundary would change state the instant it crosses, and since the near state probably hands back to a mid-distance state in a similar way, the two could bounce against each other. The distance has to be observed during a behaviour, but a single observation should not be enough to act on.

Shortening the behaviour durations is the other obvious option. It would shorten the worst delay, but it would also change how the entity moves, because ResetBehaviour picks a new behaviour and a new lastRunAwayQuaternion each time. More frequent resets mean more frequent turns, which is a visible change nobody asks for. I want the duration to keep governing the heading only.

So I separate the two. When the behaviour has finished, the distance is read once and acted on directly, as it is now. While it is still running, the distance is sampled at a fixed interval of 0.5 seconds, and a change is only reported after several samples in a row agree. Near needs 2 agreeing samples and far needs 4. A near target is the urgent case, while a target at the edge of awareness can wait another second without looking wrong.

To keep the two paths from drifting apart, I express the distance as one small private enum with Middle, Near and Far. A single reader fills it, asking for awareness first and for nearness second, which is the order the present conditions use. Far therefore still wins over near at the end of a behaviour, and nearness is still only evaluated when the target is inside awareness. The block in AIExcute is then entered when the behaviour has finished or when the band is something other than Middle.

That last condition also settles the else branch. With the band equal to Middle, the block can only be entered because the behaviour has finished, so ResetBehaviour runs on the same occasions as today. An early sample that finds nothing interesting returns Middle and falls past the block without touching the heading or the timer.

The sampling needs memory: when the next sample is due, which band was seen last, and how many times in a row. RunAwayPlayerFollowMidDisLowState is a singleton, and the state machine obtains it through Instance(), so one object serves every entity in this state. Plain instance fields would mix the counts of different entities. The natural home might be AIEntity itself, but that type belongs to the whole AI, and I would rather not widen it for the needs of one state. A dictionary keyed by entity inside the state keeps the change local. AIEnter and AIExit take the entity without ref and assign to its members, so it is probably a reference type and safe as a key.

Each new behaviour restarts the observation from ResetBehaviour, with the first sample 1.5 seconds later. Since AIEnter also goes through ResetBehaviour, a freshly entered state gets the same settling time, which puts a lower bound on how fast states can alternate: an early change to near needs samples at 1.5 and 2.0 seconds, and an early change to far needs samples up to 3.0 seconds. Restarting on each behaviour is also right for the counts, because the reading that ends a behaviour with Middle makes any earlier near or far count meaningless.

Run the earlier example again. Samples fall at about 101.5, 102.0, 102.5, 103.0 and 103.5, each on the first tick at or after its due time. The first three read Middle, the fourth reads Near with a count of 1, and the fifth reads Near with a count of 2, so the entity changes to the near state at about 103.5 instead of just after 114. If the target is only near from 102.8 to 103.2, the fourth sample counts 1, the fifth reads Middle, and the entity keeps its heading until the behaviour runs out.

The dictionary brings a lifetime question. AIExit removes the entry, and sm.ChangeState presumably calls AIExit on the state being left. An entity that is destroyed while in this state may never get there, though, and its entry would keep it reachable. So on each AIEnter I drop entries whose next sample is more than 30 seconds overdue. A ticking entity keeps its due time moving forward, so it is never that late except around a long pause in its updates.

If an entity's ticks are merely paused for that long and its entry is dropped, nothing breaks. The observing method starts a new observation when it finds no entry and returns Middle for that tick. The cost is another 1.5 seconds of settling, which is harmless. The purge collects keys into a reusable list first, because removing from a dictionary while enumerating it is not safe on the runtimes Unity commonly uses.

The cost per tick stays small. Between samples there is one dictionary lookup and one time comparison, and the two EnemyAIUtil questions run at most twice a second per entity on top of the reading at the end of a behaviour. The observation object is reused across behaviours of the same stay in the state, so resets do not create garbage after the first.

A test should drive AIExcute with controlled time and pin four things. A target that stays near causes the near change after the second agreeing sample, and one that stays out of range causes the far change after the fourth. A crossing seen by a single sample causes no change. A finished behaviour still changes state on one reading, or resets when the target is in the middle. Finally, two entities in the state at once must not influence each other's counts, since they share the same object.

@@ -6,6 +6,38 @@
 	private static RunAwayPlayerFollowMidDisLowState single = null;
 
 	public static List<float> behaviourTimeList = new List<float>();
+
+	//行为开始后,首次检测距离前的等待时间
+	private const float distanceSettleTime = 1.5f;
+	//行为进行中,两次距离检测的间隔
+	private const float distanceCheckInterval = 0.5f;
+	//连续多少次检测到同一距离区间,才提前切换状态
+	private const int nearConfirmCount = 2;
+	private const int farConfirmCount = 4;
+	//超过该时间没有更新的检测记录视为失效
+	private const float staleWatchTime = 30f;
+
+	/// <summary>
+	/// 与目标的距离区间
+	/// </summary>
+	private enum DistanceBand {
+		Middle,
+		Near,
+		Far
+	}
+
+	/// <summary>
+	/// 单个AI在行为进行中的距离检测记录
+	/// </summary>
+	private class DistanceWatch {
+		public float nextCheckTime;
+		public DistanceBand lastBand;
+		public int sameBandCount;
+	}
+
+	//状态是单件,检测记录需要按AI分开保存
+	private Dictionary<AIEntity, DistanceWatch> distanceWatches = new Dictionary<AIEntity, DistanceWatch>();
+	private List<AIEntity> staleWatchKeys = new List<AIEntity>();
 
 	private RunAwayPlayerFollowMidDisLowState() {
 
@@ -40,13 +72,14 @@
         #endif
 
         entity.lastEnterStateTime = Time.time;
+        removeStaleWatches();
         ResetBehaviour(entity);
 
 		EnemyAIUtil.debugInfo("enter RunAwayPlayerFollowLowState");
 	}
 	
 	/// <summary>
-	/// 执行AI行为
+	/// 执行AI行为,行为进行中也会根据与目标的距离提前切换状态
 	/// </summary>
 	public bool AIExcute(ref AIEntity entity){
 		EnemyAIUtil.debugInfo("execute RunAwayPlayerFollowLowState");
@@ -57,19 +90,25 @@
 			return false;
 		}
 		
-		if (Time.time > entity.lastEnterBehaviourTime + entity.currentAIBehaviour.time) {
+		bool behaviourFinished = Time.time > entity.lastEnterBehaviourTime + entity.currentAIBehaviour.time;
+
+		//行为结束时直接判断距离,行为进行中需要连续检测确认
+		DistanceBand band = behaviourFinished ? readDistanceBand(ref entity) : watchDistanceBand(ref entity);
+
+		if (behaviourFinished || band != DistanceBand.Middle) {
 			
-			if (!EnemyAIUtil.IsInAwareDistance(ref entity)) {	
+			if (band == DistanceBand.Far) {
 				
 				entity.sm.ChangeState(RunAwayPlayerFollowFarState.Instance());
 				return false;
 			}
 			
-			if (EnemyAIUtil.IsNearTarget(ref entity)) {				
+			if (band == DistanceBand.Near) {
 				entity.sm.ChangeState(RunAwayPlayerFollowNearState.Instance());
 				return false;
 			}else {	
 				
+				//只有行为结束且仍在中距离时才会到这里
 				ResetBehaviour(entity);
 			}
 		}
@@ -84,6 +123,7 @@
 	/// 退出状态
 	/// </summary>
 	public void AIExit(AIEntity entity){
+		distanceWatches.Remove(entity);
 		entity.lastRandomSignal = Vector3.zero;		
 	}
 	
@@ -94,7 +134,47 @@
         entity.currentAIBehaviour.time = getBehaviourTime();      
         entity.lastEnterBehaviourTime = Time.time;           
         entity.lastRunAwayQuaternion = EnemyAIUtil.GetRotationByBehaviourType(entity.currentAIBehaviour, ref entity);
+        restartDistanceWatch(entity);
     }
+
+	/// <summary>
+	/// 读取当前与目标的距离区间
+	/// </summary>
+	private DistanceBand readDistanceBand(ref AIEntity entity){
+
+		if (!EnemyAIUtil.IsInAwareDistance(ref entity)) {
+			return DistanceBand.Far;
+		}
+
+		if (EnemyAIUtil.IsNearTarget(ref entity)) {
+			return DistanceBand.Near;
+		}
+		return DistanceBand.Middle;
+	}
+
+	/// <summary>
+	/// 行为进行中定时检测距离,连续确认后才返回远或近,否则返回中距离
+	/// </summary>
+	private DistanceBand watchDistanceBand(ref AIEntity entity){
+
+		DistanceWatch watch;
+		if (!distanceWatches.TryGetValue(entity, out watch)) {
+			restartDistanceWatch(entity);
+			return DistanceBand.Middle;
+		}
+
+		if (Time.time < watch.nextCheckTime) {
+			return DistanceBand.Middle;
+		}
+		watch.nextCheckTime = Time.time + distanceCheckInterval;
+
+		DistanceBand band = readDistanceBand(ref entity);
+		watch.sameBandCount = band == watch.lastBand ? watch.sameBandCount + 1 : 1;
+		watch.lastBand = band;
+
+		int confirmCount = band == DistanceBand.Near ? nearConfirmCount : farConfirmCount;
+		return watch.sameBandCount >= confirmCount ? band : DistanceBand.Middle;
+	}
 
 	/// <summary>
 	/// 获取行为持续时间
@@ -108,6 +188,39 @@
 	}	
 
 	
+	/// <summary>
+	/// 新行为开始时,重新开始距离检测
+	/// </summary>
+	private void restartDistanceWatch(AIEntity entity){
+
+		DistanceWatch watch;
+		if (!distanceWatches.TryGetValue(entity, out watch)) {
+			watch = new DistanceWatch();
+			distanceWatches.Add(entity, watch);
+		}
+
+		watch.nextCheckTime = Time.time + distanceSettleTime;
+		watch.lastBand = DistanceBand.Middle;
+		watch.sameBandCount = 0;
+	}
+
+	/// <summary>
+	/// 清理没有正常退出状态的AI留下的检测记录
+	/// </summary>
+	private void removeStaleWatches(){
+
+		foreach (KeyValuePair<AIEntity, DistanceWatch> pair in distanceWatches) {
+			if (Time.time > pair.Value.nextCheckTime + staleWatchTime) {
+				staleWatchKeys.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < staleWatchKeys.Count; i++) {
+			distanceWatches.Remove(staleWatchKeys[i]);
+		}
+		staleWatchKeys.Clear();
+	}
+
 	private AIBehaviour getCommandPara_new(ref AIEntity entity){
         
         AIBehaviour command = new AIBehaviour();
